Registering event receivers from the add page writes to the content database more often than it needs to. Clicking OK with no event ticked still writes the web, list or content type back, even though nothing was registered. Saving at list or content type scope also writes the whole web afterwards, although nothing on the web changes there.

Every save should write only the object that actually received new receivers, and only when at least one was registered. Which receivers get registered, the validation messages and the redirect afterwards must stay exactly as they are.

Each of the three save methods follows the same pattern. It fetches the current web, walks every entry in Chkboxlist.Items, and for each ticked entry runs a switch on the entry's text. Each case calls Add on the right EventReceivers collection. After the loop it calls Update, unconditionally. SaveWebEH calls web.Update once. SaveListEH calls list.Update and then web.Update. SaveCTEH calls ct.Update and then web.Update. A comment in HandleOKButtonClick admits the consequence: if no box is ticked, the chosen method still updates its target with no new receivers.

That gives two kinds of wasted work on the one path this page exists for. First, a click with nothing ticked still costs a full write of the target object, and in two of the three scopes a second full write of the web. Second, even when receivers are registered at list or content type scope, the trailing web.Update writes back a web object that the method never touched. Neither SaveListEH nor SaveCTEH changes a property of the web. The web is only used to resolve the list by title or the content type by name. Each Update on these objects is a round trip that serialises the object's properties, so dropping the ones that carry no change is a straight saving.

To skip the write when nothing was registered, the method has to know whether any Add happened. The loop does not currently track this. The obvious place to learn it is the switch itself, since a case runs exactly when an Add runs. Putting an increment into every case would touch all 58 case bodies across the three switches. I would rather not disturb the name-to-enum tables, because their cases have to stay aligned with PopItemEH and PopWebEH. Instead I give each switch a default section that uses continue to move straight to the next checkbox. Then a single added++ after the switch runs only when one of the named cases matched and broke out. Inside a foreach, continue in a switch section is a valid way to end the section, and it leaves every existing case untouched.

A simpler alternative would be to count selected checkboxes, without looking at the switch at all. It is slightly wrong, though. A ticked entry whose text has no case registers nothing, and the comment above the web switch already calls out item events as an example. Counting it would trigger a write with no receiver behind it, which is exactly the waste I want to remove. Counting after the switch counts registrations, not ticks.

I also considered checking for any ticked box before resolving the list or content type, so that an empty submit would skip the lookup as well. SaveListEH resolves the list with web.Lists[SelLists.SelectedItem.Value], and SaveCTEH resolves the content type with web.ContentTypes[SelCT.SelectedItem.Value]. When no item is selected, that line throws today, whether or not anything is ticked. Moving the lookup behind a tick check would turn that exception into silent success in the nothing-ticked case. That changes behaviour the task does not ask about, so the lookups stay where they are and keep running first.

For the list scope, the new ending calls list.Update only when added is greater than zero, and no longer calls web.Update at all. The content type scope does the same with ct.Update. The existing comment about ct.Update taking no arguments still holds and stays, so the change is still written to this content type only and not pushed down. I extend that comment to say the web is not written. The list comment currently says the list is saved first, followed by the web. That becomes false, so I reword it to say only the list is saved and only when something was registered.

At web scope the target and the web are the same object. web.Update stays, but behind the same added check. The method's summary currently promises one Update after the loop. I keep its example and add that ticking nothing gives no Update. The summary of SaveListEH gives a worked example ending in list.Update and web.Update, so that example loses the web.Update. The summary of SaveCTEH gains a sentence on the conditional write.

The comment in HandleOKButtonClick has to change as well. It says that when no box is ticked the method still updates its target. After the change, no write happens in that case. The click still validates both text boxes, still throws the same SPException messages when either is empty, and still redirects to the list view page afterwards, since none of those lines are involved.

Here is one example under the present lines. Scope is List, the list is Tasks, and ItemAdded and ItemDeleting are ticked. That gives two Add calls on the Tasks list's receivers, then list.Update, then web.Update, for two object writes after the adds. Under the new lines the same input gives the same two Add calls, added reaches 2, and list.Update runs once. The web is not written.

A second example: scope Site with nothing ticked. Today the loop registers nothing and web.Update still runs once. Under the new lines added stays 0, no Update runs, and the redirect follows exactly as before. The same input at content type scope today costs ct.Update plus web.Update. Afterwards it costs nothing beyond resolving the content type by name.

There is an edge case around stray entries. Suppose the checkbox list somehow holds a ticked text with no case, for instance if PopItemEH and the switches drift apart. The default section skips it without counting, so if it is the only tick, no write follows. That is correct, because no receiver was registered. Posted checkbox state is restored from view state, so the texts seen on a postback are the ones PopWebEH or PopItemEH put there. In normal use every ticked entry matches a case of the method that the checked scope selects.

The registered receivers themselves are unchanged. The same Add calls run with the same type, assembly and class strings, in the same checkbox order. The existing page test posts content type scope with Item selected and ItemUpdating ticked. It should still find that receiver on the content type, since ct.Update still runs when added is 1. The cancel test posts Site scope and follows the cancel button, which touches none of this.

A new test should pin down the saving. Posting each scope with a valid assembly and class but no ticks should leave the target's receiver collection, and ideally its last-modified value, unchanged, while still redirecting to the list view. Posting list scope with two ticks should show both receivers on the list. It should leave the web's own properties unmodified, which guards against the web write returning.

@@ -199,8 +199,8 @@
         throw new SPException("Class name is missing.");
       }
 
-      // One save method runs for the checked scope; if no event box is ticked, that method still
-      // updates its target with no new receivers.
+      // One save method runs for the checked scope; if no event box is ticked, that method
+      // registers nothing and writes nothing back.
       if (RadSite.Checked)
       {
         // Apply the corresponding EventReceivers to the web site.
@@ -229,15 +229,19 @@
 
     /// <summary>
     /// Registers one web receiver per ticked web event, all pointing at the same assembly and
-    /// class, then calls web.Update once after the loop. Example: ticking WebDeleting and WebMoving
-    /// gives two Add calls, with SPEventReceiverType.WebDeleting and WebMoving, followed by one
-    /// Update.
+    /// class, then calls web.Update once after the loop if at least one receiver was added.
+    /// Example: ticking WebDeleting and WebMoving gives two Add calls, with
+    /// SPEventReceiverType.WebDeleting and WebMoving, followed by one Update; ticking nothing
+    /// gives no Update.
     /// </summary>
     private void SaveWebEH(string asmName, string className)
     {
       // Get the current web.
       SPWeb web = SPContext.GetContext(this.Context).Web;
       {
+        // Counts the receivers actually registered, so the web is only written when it changed.
+        int added = 0;
+
         // Loop through all checked events and register an event receiver
         // according to the user's input.
         foreach (ListItem chkboxitem in Chkboxlist.Items)
@@ -266,10 +270,20 @@
               case ("WebMoving"):
                 web.EventReceivers.Add(SPEventReceiverType.WebMoving, asmName, className);
                 break;
+              default:
+                // Text without a case registers nothing and is not counted.
+                continue;
             }
+
+            added++;
           }
         }
-        web.Update();
+
+        // Nothing was registered, so there is nothing to write back.
+        if (added > 0)
+        {
+          web.Update();
+        }
       }
     }
 
@@ -277,7 +291,8 @@
     /// Resolves the selected list by title, because the dropdown items carry the title as their
     /// value; a list must be selected, since SelectedItem is null otherwise. Example: scope List,
     /// list Tasks, with ItemAdded and ItemDeleting ticked, gives two Add calls on the Tasks list's
-    /// EventReceivers, then list.Update and web.Update.
+    /// EventReceivers, then one list.Update; the web is not written, and with nothing ticked the
+    /// list is not written either.
     /// </summary>
     private void SaveListEH(string asmName, string className)
     {
@@ -286,6 +301,9 @@
       {
         // Reference to the selected list object in the current web.
         SPList list = web.Lists[SelLists.SelectedItem.Value];
+
+        // Counts the receivers actually registered, so the list is only written when it changed.
+        int added = 0;
 
         // Loop through all checked events and register an event receiver
         // according to the user's input.
@@ -376,20 +394,29 @@
               case ("ItemUpdating"):
                 list.EventReceivers.Add(SPEventReceiverType.ItemUpdating, asmName, className);
                 break;
+              default:
+                // Text without a case registers nothing and is not counted.
+                continue;
             }
+
+            added++;
           }
         }
 
-        // The receivers were added to the list's own collection, so the list is saved first,
-        // followed by the web.
-        list.Update();
-        web.Update();
+        // The receivers were added to the list's own collection, so only the list is saved; the
+        // web itself is not changed here and needs no write. With nothing registered, the list is
+        // left untouched as well.
+        if (added > 0)
+        {
+          list.Update();
+        }
       }
     }
 
     /// <summary>
     /// Looks up the selected content type by name in web.ContentTypes, the same collection the
     /// dropdown was filled from; as in SaveListEH, a selection must exist or SelectedItem is null.
+    /// Only the content type is written, and only when at least one receiver was added.
     /// </summary>
     private void SaveCTEH(string asmName, string className)
     {
@@ -398,6 +425,10 @@
       {
         // Reference to the selected content type object in the current web.
         SPContentType ct = web.ContentTypes[SelCT.SelectedItem.Value];
+
+        // Counts the receivers actually registered, so the content type is only written when it
+        // changed.
+        int added = 0;
 
         // Loop through all checked events and register an event receiver
         // according to the user's input.
@@ -487,14 +518,22 @@
               case ("ItemUpdating"):
                 ct.EventReceivers.Add(SPEventReceiverType.ItemUpdating, asmName, className);
                 break;
+              default:
+                // Text without a case registers nothing and is not counted.
+                continue;
             }
+
+            added++;
           }
         }
 
         // Update is called without arguments, so the change is written to this content type only
-        // and is not pushed down to lists or child content types that use it.
-        ct.Update();
-        web.Update();
+        // and is not pushed down to lists or child content types that use it. The web itself is
+        // not changed here and needs no write.
+        if (added > 0)
+        {
+          ct.Update();
+        }
       }
     }
 
